StudyListDialog repeats itself in two ways. The OK and Cancel buttons are built from two almost identical blocks that differ only in name, text and click handler, and three handlers each set the dialog result and close the dialog on their own. A later change to button styling or to how the dialog closes could easily reach one copy and miss another. Each of these should be stated once. Nothing visible may change: button names, texts, colours and anchoring, the dialog results, and the order of opening the study and closing all stay the same.

The constructor creates okButton and cancelButton with two object initializers that set the same six properties. Anchor is AnchorStyles.Right in both, AutoSize is true in both, and BackColor and ForeColor come from GuiColors.ButtonBackColor and GuiColors.ButtonForeColor in both. Only Name and the key passed to LR.GetString differ, and after each initializer a Click handler is attached. A reader has to compare the two blocks property by property to learn that the buttons are meant to look the same.

The closing code has the same problem on a smaller scale. okButton_Click, cancelButton_Click and studyListControl_studyListEprAction each assign DialogResult and then call Close. The two statements belong together, because the assignment tells the caller how the dialog ended and Close makes it go away. Nothing in the code expresses that pairing, so someone adding another way out of the dialog has to copy both lines and remember both.

I want one private static method that builds a button from the three things that vary: its name, its text and its click handler. The shared properties then live in one initializer. The method returns the button instead of assigning a field, because okButton and cancelButton are assigned in the constructor and can stay assigned there. It needs no instance state, so static is accurate and also makes it plain that calling it from the constructor cannot touch a half-built dialog.

I pass the translated text rather than the resource key. That keeps LR.GetString("LR_OK") and LR.GetString("LR_CANCEL") as literal calls in the constructor, where a search for either key still finds a complete lookup. Looping over a small table of names and keys would be another way to remove the repetition, but with only two buttons, each going into its own field, a loop would be harder to read than two calls.

For closing, a small instance method takes the DialogResult, assigns it and calls Close, in that order. I considered going further and merging the OK handler with the list's view action, since both open a study and then close with DialogResult.OK. They are not quite the same, though. The view action closes only inside its condition on ea.Study and ea.ViewAction, whereas the OK handler closes after its conditional OpenStudy, whether or not a study was opened. Sharing only the last step keeps that difference visible in the handlers.

Take the Cancel button as an example. Today its initializer gives Name "cancelButton", the text for LR_CANCEL, right anchoring and the two GuiColors values, and then cancelButton_Click is attached. With the shared method, the call passes "cancelButton", the same looked-up text and the same handler, and the button comes back with the same values. Clicking it today sets DialogResult.Cancel and closes the dialog. Afterwards the handler passes DialogResult.Cancel to the closing method, which assigns it and calls Close, so the outcome is identical.

The view action deserves the same check. When ea.Study is set and ea.ViewAction is Viewing, OpenStudy runs first, then the result becomes DialogResult.OK, then the dialog closes. That order matters to whoever handles the opened study, and it holds because the closing call stands exactly where the two statements stood. CycleController creates the dialog, initializes it and subscribes to itemDoubleClickEvent; both new methods are private and the constructor signature stays as it is, so that code needs no adjustment.

A test should pin down the behaviour rather than the helpers. It should check that both buttons have their expected names, equal anchoring and equal colours, and that each carries its own text. It should also check that OK without a selected study still ends with DialogResult.OK, that Cancel ends with DialogResult.Cancel, and that a view action with a study raises the event before the dialog closes with DialogResult.OK. One mistake this refactoring could introduce is swapping the two handlers or the two texts, and those checks would catch it.

@@ -52,27 +52,8 @@
 				Dock = DockStyle.Fill
 			};
 
-			okButton = new Button
-			{
-				Name = "okButton",
-				Anchor = AnchorStyles.Right,
-				AutoSize = true,
-				Text = LR.GetString("LR_OK"),
-				BackColor = GuiColors.ButtonBackColor,
-				ForeColor = GuiColors.ButtonForeColor
-			};
-			okButton.Click += new EventHandler(okButton_Click);
-
-			cancelButton = new Button
-			{
-				Name = "cancelButton",
-				Anchor = AnchorStyles.Right,
-				AutoSize = true,
-				Text = LR.GetString("LR_CANCEL"),
-				BackColor = GuiColors.ButtonBackColor,
-				ForeColor = GuiColors.ButtonForeColor
-			};
-			cancelButton.Click += new EventHandler(cancelButton_Click);
+			okButton = CreateDialogButton("okButton", LR.GetString("LR_OK"), new EventHandler(okButton_Click));
+			cancelButton = CreateDialogButton("cancelButton", LR.GetString("LR_CANCEL"), new EventHandler(cancelButton_Click));
 
 			buttonPanel = new Panel { Dock = DockStyle.Bottom, Height = 50 };
 			buttonPanel.Controls.Add(okButton);
@@ -118,6 +99,21 @@
 			base.ShutDown();
 		}
 
+		private static Button CreateDialogButton(string name, string text, EventHandler clickHandler)
+		{
+			Button button = new Button
+			{
+				Name = name,
+				Anchor = AnchorStyles.Right,
+				AutoSize = true,
+				Text = text,
+				BackColor = GuiColors.ButtonBackColor,
+				ForeColor = GuiColors.ButtonForeColor
+			};
+			button.Click += clickHandler;
+			return button;
+		}
+
 		private void buttonPanel_Layout(object sender, LayoutEventArgs e)
 		{
 			// Cancel sits 10 pixels from the right edge and is centred vertically, with OK 10
@@ -136,13 +132,17 @@
 			{
 				OpenStudy(selected);
 			}
-			DialogResult = DialogResult.OK;
-			Close();
+			CloseWithResult(DialogResult.OK);
 		}
 
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
-			DialogResult = DialogResult.Cancel;
+			CloseWithResult(DialogResult.Cancel);
+		}
+
+		private void CloseWithResult(DialogResult result)
+		{
+			DialogResult = result;
 			Close();
 		}
 
@@ -152,8 +152,7 @@
 			if (ea.Study != null && ea.ViewAction == WrappedDataGridButtonClickedEventArgs.ViewAction.Viewing)
 			{
 				OpenStudy(ea.Study);
-				DialogResult = DialogResult.OK;
-				Close();
+				CloseWithResult(DialogResult.OK);
 			}
 		}
 
